The unlock step for the AT25SF parts decides on its own whether to act: it reads Status Register 3 and sends Global Block Unlock only when the WPS bit is set. Afterwards nothing tells the caller what was found or done. The step looks the same whether it unlocked the device or skipped the unlock because WPS was 0. Its string query interface always answers null. Callers need to be able to ask, after a run, for the Status Register 3 value, the WPS bit and whether the unlock was sent, using the query names "StatusRegister3", "WPS" and "GlobalUnlockSent".

Today `Run` reads Status Register 3 with opcode 0x15 into `dat_in` and throws if the read fails. It then tests bit 2, the Write Protect Selection bit. When that bit is 1 it sends Global Block Unlock (0x98) followed by Write Disable (0x04). When the bit is 0 it sends nothing. Both outcomes return normally, and `dat_in` is a local that goes out of scope when `Run` ends. The only way to find out which path ran is to read the register again.

That matters for this algorithm in particular. With WPS at 0 the device uses the status-register block protection scheme, which this step leaves alone. A caller that sees a later program or erase failure cannot tell whether this step unlocked anything. The class already has a query channel for this kind of question in `Get(string msg)`, part of `IRun`, but it returns null for every message.

The register value has to be kept past the end of `Run`, and `Get` has to answer from it. I will add two private fields: a nullable byte `_statusRegister3` and a bool `_globalUnlockSent`. The nullable type lets "never read" be told apart from a real 0x00. Both fields are plain serializable values, which fits the `[Serializable]` attribute on the class. At the start of every `Run` both are reset, so a second run whose read fails does not report values left from the first run. The byte is stored right after the read succeeds, before the WPS test. The flag is set right after the Global Block Unlock write succeeds, before Write Disable is sent. If Write Disable then throws, the flag still says the unlock command went out, which is true.

I looked at other places the answers could go. `GetData` works in byte arrays and would force callers to know the layout. `Put` is for commands into the algorithm. Adding a public property is not possible through the `IRun` interface that `PreRegionOperations` presumably holds, so callers could not reach it without casting. `Get` with named queries is the channel the interface already offers. The three names are the ones callers must use, so they appear in the task. Matching ignores case through `string.Equals` with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new using is needed, and a null `msg` just compares unequal.

The answers are kept simple. "StatusRegister3" gives the byte as "0x" plus two upper-case hex digits. "WPS" gives "1" or "0", worked out from the stored byte with the same shift and mask that `Run` uses. "GlobalUnlockSent" gives `bool.ToString()`, so "True" or "False". If the register has not been read, because `Run` never ran or its read threw, every query returns null, as today. So does any other message. Nothing that passes an unknown string today sees a different result.

Take a device whose Status Register 3 reads 0x04. Today `Run` sends both commands, and `Get("WPS")` returns null. With the new lines, `Get("StatusRegister3")` returns "0x04", `Get("WPS")` returns "1" and `Get("GlobalUnlockSent")` returns "True". If the register reads 0x00, `Run` still sends nothing. The queries now return "0x00", "0" and "False" where each returned null before.

What `Run` sends to the device, the order of the commands, the exception codes and the messages all stay as they are. The constructor and the `Enabled` default are untouched. The single caller, which builds the object with `FpgaApiV04` and `Parameters`, keeps compiling and behaving the same. The doc comment on `Get` currently says only "Get data from the algorithm". I will expand it to list the queries and the null cases, so it describes what the method now does.

Tests should use a fake `IAlgoFpgaV04` to pin down several cases. Reading 0x04 should give "0x04", "1" and "True" and show both writes issued. Reading 0x00 should give "False" with no writes. A failed read after an earlier good run should leave every query returning null. A failed Write Disable should still give "True" for "GlobalUnlockSent". Queries in mixed case should match, and an unknown or null message should return null.

@@ -31,6 +31,16 @@
         private AlgoAt25AlgorithmSettings _parms;
 
         /// <summary>
+        /// Last value read from Status Register 3, or null if it has not been read.
+        /// </summary>
+        private byte? _statusRegister3;
+
+        /// <summary>
+        /// True if the last Run sent the Global Block Unlock command successfully.
+        /// </summary>
+        private bool _globalUnlockSent;
+
+        /// <summary>
         /// Close or open algorithm manure.
         /// </summary>
         public bool Optional { get { return true; } }
@@ -94,6 +104,10 @@
         /// </summary>
         public void Run()
         {
+            // Forget the outcome of any earlier run so Get only reports this one.
+            _statusRegister3 = null;
+            _globalUnlockSent = false;
+
             // Software Unlock
             AlgoApi.SQspiCommandParameters readStatusCmd = new AlgoApi.SQspiCommandParameters("Read Status Register 3 for WPS Bit", 0x15, 1, 1, 1, 0, 0, 0);
             // Status register 3 is read as a single byte; only dat_in[0] is examined below.
@@ -104,6 +118,8 @@
                 // instead of guessing.
                 throw new ViperException(ErrorCodes.FailedToVerifyData, "Failed to Read Status Register 3");
             }
+            // Keep the register value so callers can query it through Get after the run.
+            _statusRegister3 = dat_in[0];
             // Bit 2 of Status Register 3 is the Write Protect Selection bit. WPS = 1 selects individual block protection, so a global unlock is needed.
             if (((dat_in[0]>>2) & 0x01) == 1)
             {
@@ -115,6 +131,8 @@
                 {
                     throw new ViperException(ErrorCodes.FailedToWriteData, "Failed to Send Global Block Unlock Command");
                 }
+                // The unlock reached the device, even if the Write Disable below fails.
+                _globalUnlockSent = true;
                 // Write Disable follows the unlock, so the device does not remain write-enabled
                 // after this step.
                 AlgoApi.SQspiCommandParameters writeDisableCmd = new AlgoApi.SQspiCommandParameters("Write Disable", 0x04, 1, 0, 0, 0, 0, 0, 5, 6, 0xfc, 0, 0xff);
@@ -169,12 +187,31 @@
         }
 
         /// <summary>
-        /// Get data from the algorithm
+        /// Get data from the algorithm. After Run, "StatusRegister3" returns the value read from
+        /// Status Register 3 as hex, "WPS" returns the Write Protect Selection bit as "1" or "0",
+        /// and "GlobalUnlockSent" returns "True" or "False". Names are matched ignoring case.
+        /// Any other query, or any query before the register has been read, returns null.
         /// </summary>
         /// <param name="msg">To set</param>
         /// <returns>string</returns>
         public string Get(string msg)
         {
+            if (!_statusRegister3.HasValue)
+            {
+                return null;
+            }
+            if (string.Equals(msg, "StatusRegister3", StringComparison.OrdinalIgnoreCase))
+            {
+                return "0x" + _statusRegister3.Value.ToString("X2");
+            }
+            if (string.Equals(msg, "WPS", StringComparison.OrdinalIgnoreCase))
+            {
+                return ((_statusRegister3.Value >> 2) & 0x01).ToString();
+            }
+            if (string.Equals(msg, "GlobalUnlockSent", StringComparison.OrdinalIgnoreCase))
+            {
+                return _globalUnlockSent.ToString();
+            }
             return null;
         }
 
